For small demand indices, the boiler surcharge and the draw-off bars rest on error function values that are plainly wrong: far below the true value for the bars, and far above 1 for the surcharge. Both results should use an accurate error function for every positive index. Results at ordinary indices may shift only slightly, since small installations otherwise get a distorted demand profile.

Both calculations approximate the error function with a power series cut off at a fixed length: five terms for err in the surcharge, ten for err_inf and err_sup in CalculateEntnahmen. The argument is proportional to z, which is 1 + 1/√Bedarfskennzahl, so it grows as the index shrinks. An alternating series like this is only usable while the argument is small. The ten-term version also has a wrong last divisor: the others follow n!·(2n+1), which gives 6894720 for the nineteenth power, but the code has 2298240, a third of that.

An index of 0.16 shows it. There z is 3.5 and u_sup is about 2.10. The ten terms give err_sup ≈ 0.503, while the true value is about 0.997. temp1 then comes out near 1320 instead of about 2470, and since the bars are probably built from temp1, their split is badly off. The surcharge fails in the other direction at smaller values: an index of 0.01 gives z = 11 and u = 2.684, and the five terms produce err ≈ 22.3 for a function that never exceeds 1. The bracket in its temp1 becomes about 0.323 instead of 0.110.

Correcting only the divisor is not enough: at 0.16 it still yields roughly 0.934. Adding more fixed terms just moves the limit, and summing the alternating form to convergence loses precision at large arguments because big terms cancel. I prefer one private helper, Fehlerfunktion, using the form with exp(-x²) in front, where every term is positive and nothing cancels. It stops when a further term no longer matters relative to the sum. From 6 upward it returns 1, which is exact in double precision and bounds the loop. With it, the two examples give about 0.997 and 0.99985.

The arguments are never negative for a positive index, so the helper only has to cover x ≥ 0, and I state that in its comment. Zero ends the loop at once and returns 0. A NaN argument fails both comparisons and comes back as NaN, as the present polynomials would also return. root_PI serves only the two long expressions, so it goes with them, and the comments that mention truncated series or term counts have to change as well.

At an index of 1 hardly anything moves: err stays at about 0.510, and err_sup at u_sup ≈ 1.1997 changes by roughly 0.00001. The demand page's presenter reads Kesselzuschlag, so users may see tiny shifts there at normal indices and real ones at small indices; the property itself is unchanged. A test should pin the draw-off profile at 0.16 and the surcharge at a fixed index of 0.01 with a nonzero standby volume, each against values computed from a reference error function, plus an index of 1 with a tight tolerance against today's results.

@@ -4,7 +4,7 @@
  * this order because CalculateKesselzuschlag reads Bedarfskennzahl. CalculateEntnahmen reads the
  * same Bedarfskennzahl, so it relies on PrepareCalculation having run first. It turns the index
  * into nine symmetric bars: draw bars at odd positions and gaps at even ones. Both methods
- * approximate the error function with truncated power series.
+ * take the error function from Fehlerfunktion, which sums its series until it converges.
  */
 using System;
 
@@ -127,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Error function for x >= 0, computed as 2 / sqrt(PI) * exp(-x^2) times the sum of
+        /// 2^n * x^(2n+1) / (1 * 3 * 5 * ... * (2n+1)). All terms are positive, so nothing
+        /// cancels when x is large.
+        /// </summary>
+        private static double Fehlerfunktion(double x)
+        {
+            // From 6 on, the difference to 1 is smaller than a double can represent.
+            if (x >= 6.0)
+                return 1.0;
+
+            var term = x;
+            var sum = x;
+            for (var n = 1; term > sum * 1e-16; n++)
+            {
+                term *= 2 * x * x / (2 * n + 1);
+                sum += term;
+            }
+            return 2 / Math.Sqrt(Math.PI) * Math.Exp(-x * x) * sum;
+        }
+
         private void CalculateKesselzuschlag()
         {
             Kesselzuschlag = 123.45;
@@ -143,8 +164,8 @@
                 var z = (1.0 + Math.Sqrt(Bedarfskennzahl)) / Math.Sqrt(Bedarfskennzahl);
                 // z equals 1 + 1/√B. For B = 1, z = 2 and u = 0.488.
                 var u = z * 0.2440;
-                // Five terms of the erf series. For u = 0.488 this gives about 0.510.
-                var err = (2 / Math.Sqrt(Math.PI)) * (u - Math.Pow(u, 3) / 3 + Math.Pow(u, 5) / 10 - Math.Pow(u, 7) / 42 + Math.Pow(u, 9) / 216);
+                // For u = 0.488 this gives about 0.510.
+                var err = Fehlerfunktion(u);
                 // The three temps are in seconds (× 3600). For B = 1: temp3 = 7.42 / 2 / 2 × 3600
                 // = 6678.
                 var temp1 = 5820.0 * (Bedarfskennzahl * err + Math.Sqrt(Bedarfskennzahl)) * 3600;
@@ -173,17 +194,14 @@
                 const double LitreToKwh = 35.0 /* Wh/l */;
 
                 // zunaechst Rechnung nach Recknagel s. 1033
-                var root_PI = Math.Sqrt(Math.PI);
                 var z = (1.0 + Math.Sqrt(Bedarfskennzahl)) / Math.Sqrt(Bedarfskennzahl);
                 var u_inf = z * 0.2440 / 6.0; // s.1033 Nach. In Recknagel (90) geringfuegig andere Zahlen fuer den ersten Bedarfsbalken
                 var u_sup = z * 3.599 / 6.0;// s.1033 Nach. In Recknagel (90) geringfuegig andere Zahlen fuer den ersten Bedarfsbalken
 
-                // Ten-term erf series evaluated at both bounds. For B = 1, u_inf ≈ 0.0813 and
-                // u_sup ≈ 1.1997.
-                var err_inf = (2 / root_PI) * (u_inf - Math.Pow(u_inf, 3) / 3 + Math.Pow(u_inf, 5) / 10 - Math.Pow(u_inf, 7) / 42 + Math.Pow(u_inf, 9) / 216
-                    - Math.Pow(u_inf, 11) / 1320 + Math.Pow(u_inf, 13) / 9360 - Math.Pow(u_inf, 15) / 75600 + Math.Pow(u_inf, 17) / 685440 - Math.Pow(u_inf, 19) / 2298240);
-                var err_sup = (2 / root_PI) * (u_sup - Math.Pow(u_sup, 3) / 3 + Math.Pow(u_sup, 5) / 10 - Math.Pow(u_sup, 7) / 42 + Math.Pow(u_sup, 9) / 216
-                    - Math.Pow(u_sup, 11) / 1320 + Math.Pow(u_sup, 13) / 9360 - Math.Pow(u_sup, 15) / 75600 + Math.Pow(u_sup, 17) / 685440 - Math.Pow(u_sup, 19) / 2298240);
+                // Error function at both bounds. For B = 1, u_inf ≈ 0.0813 and u_sup ≈ 1.1997.
+                // Small indices push u_sup up: B = 0.16 already gives about 2.10.
+                var err_inf = Fehlerfunktion(u_inf);
+                var err_sup = Fehlerfunktion(u_sup);
 
                 var temp1 = 5820.0 * (Bedarfskennzahl * err_inf + Math.Sqrt(Bedarfskennzahl) * err_sup);
                 // Bar levels are mirrored around the centre bar 5: l[1] = l[9], l[3] = l[7]. Even
